The revive delay on standing items is unreliable. It only starts when an item is lost from a completely full unit, so items killed shortly afterwards come back early. A unit kept below full by steady killing has no working delay at all. A unit whose maxCount is higher than its number of positions never counts as full, so it refills at once. Each killed item should cost the full timeInterval before one replacement appears, whatever the state of the unit. Places that have never held an item should need no wait. The immediate first fill must stay.

The unit keeps one float, bornTimer, to decide when it may refill. FreeItem writes it only when currentCount equals maxCount at the moment of the call, which means only on the step from full to not full. TrySpawnItem then refuses while Time.time - bornTimer is below timeInterval. One timestamp has to speak for every missing item, and it speaks only for the first one.

Take timeInterval 5, maxCount 3 and three positions, all filled. An item dies at t=20, so bornTimer becomes 20. A second dies at t=24, when currentCount is already 2, so bornTimer stays at 20. A call at t=25 passes the check and places an item. A call at t=25.5 passes as well, because 25.5 - 20 is still not below 5. The second item is back after one and a half seconds instead of five.

It gets worse under steady pressure. If a third item dies before the unit is full again, bornTimer is still 20 and the next call replaces it straight away. As long as someone keeps killing at about the rate of refilling, the unit never passes through full and the delay stops existing. That is exactly when a designer most wants timeInterval to hold.

The other gap is a maxCount above the number of positions. With maxCount 5 and three positions, CreateItem finds no free slot after the third item, so currentCount should settle at 3. The comparison with maxCount in FreeItem is then never true, and bornTimer keeps its initial 0. An item freed at t=20 is replaced by a call at t=21, since 21 - 0 is well past 5. Nothing tells the person who set up the scene that their interval is being ignored.

Both gaps share one cause: the time of a loss is thrown away unless the unit happens to be full. So I keep the time of every loss. A queue of floats, freeTimes, receives Time.time on each FreeItem call, and the oldest entry decides when the next replacement is due. Losses arrive in time order, so the front of the queue is always the earliest one and no sorting or searching is needed.

The small alternative is to set bornTimer on every FreeItem call. That closes the gap for units that never reach full, but it brings a new fault: each kill pushes back the replacement for all earlier ones, so steady killing could empty the unit before a single replacement appears. A timer per slot is the other candidate. FreeItem takes no index, though, and StandingReviveItemInfo calls it and separately clears its own entry in isTakenOver. Per-slot times would need a new contract with that class, or guesswork about which flag has just changed. Counting losses needs neither.

The consequence is that the wait belongs to a lost item and not to a position. When a replacement is due, CreateItem still takes the first free slot, so it can appear where a more recent kill happened. The number of items and their timing are right, and the choice of position follows the same rule as before. I think that is the proper scope here.

Not every open place comes from a kill. The first fill can end short when the manager runs out of prefabs or the pool returns nothing, and those places have no entry in the queue. I therefore compare the number of queued times with the number of open places. If there are fewer times than places, at least one place has never been filled and the call may place an item without waiting, leaving the queue alone. If the numbers match, every open place is owed to a kill and the oldest time applies. Today such a place is held back while Time.time is still below timeInterval, only because bornTimer starts at 0. That accidental wait early in a scene goes away.

The number of open places has to use the smaller of maxCount and isTakenOver.Length. With maxCount 5, three positions and one loss at t=20, open places are 3 - 2 = 1 and the queue holds one time. A call at t=21 sees 21 - 20 below 5 and does nothing, and a call at t=25 places the item. Measuring against maxCount alone would give three open places against one recorded time, take the unit for one with places never filled, and bring the immediate refill back.

In the first example, the call at t=25 finds two open places and the times 20 and 24. It places an item and removes 20 from the queue. The call at t=25.5 finds one open place and the time 24, and returns because 1.5 is below 5. The second replacement is due at t=29. One call still adds at most one item, so when several waits have run out, successive calls work through them.

A time must only be used up when an item really appears. At present CreateItem returns true even when every slot is taken or the pool gives it nothing, so its result says nothing. I make those two exits return false and remove the time from the queue only on true. With an empty pool the replacement then stays due, and the next call tries again without a fresh wait, which is also how a failed attempt works out today. TrySpawnItem itself keeps returning true on every path, because the manager may depend on that.

maxCount is a public field, so it can be lowered while the game runs. Then there can be more recorded times than open places, and a stale time at the front would let the next replacement through early. Dropping times from the old end until the two numbers agree keeps the most recent losses, and those are the ones that should still be waited for. I store the time of the loss rather than the due time so that changing timeInterval also affects waits already running, as it does with bornTimer.

The refill step now reads isTakenOver.Length before CreateItem runs, so I create that array in TrySpawnItem, after the prefab check and ahead of the first fill. It still needs GetPositions to have filled revivePositions. isTakenOver keeps its name, type and access, and FreeItem keeps its signature, because StandingReviveItemInfo uses both. The component is also added from code elsewhere, and neither timeInterval nor maxCount changes name or type, so saved scenes load as before.

Tests should pin down the two-kill case with replacements at t=25 and t=29, and the unit with maxCount above its positions waiting the full interval. They should also cover a first fill cut short by the pool and then completed without a wait, an empty pool at the due time followed by success on the next call, and timeInterval 0 refilling on the next call. Scenes tuned around the early refills will feel slower. That is the intended effect, but the interval values in existing levels are probably worth another look.

@@ -1,15 +1,21 @@
 /*
  * A spawn unit that keeps up to maxCount items standing at fixed child positions. The first call
  * that gets past the checks fills up to maxCount free slots at once, taking each next prefab from
- * the manager. Later calls add one item each, blocked for timeInterval after an item is freed from
- * a full unit. isTakenOver marks occupied slots; StandingReviveItemInfo clears its slot and calls
+ * the manager. Later calls add one item each. Every freed item starts its own wait of
+ * timeInterval, and one replacement is due when that wait ends. Places that were never filled have
+ * no wait. isTakenOver marks occupied slots; StandingReviveItemInfo clears its slot and calls
  * FreeItem when killed. TrySpawnItem returns true on every path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
 public class StandingItemRevive : BaseSpawnUnit
 {
+    /// <summary>
+    /// Seconds between the loss of an item and its replacement. Each lost item is timed on its
+    /// own, whether or not the unit was full.
+    /// </summary>
     public float timeInterval;
 
     /// <summary>
@@ -31,9 +37,10 @@
     internal bool[] isTakenOver;
 
     /// <summary>
-    /// Time an item was freed while the unit was full. It stays 0 until that happens.
+    /// Time.time of each freed item that has no replacement yet, oldest first. These are not due
+    /// times, so a change of timeInterval also applies to waits that are already running.
     /// </summary>
-    float bornTimer;
+    readonly Queue<float> freeTimes = new Queue<float>();
 
     int currentCount;
 
@@ -44,23 +51,23 @@
         if (currentCount >= maxCount)
             return true;
 
-        // Example: with timeInterval 5, freeing an item from a full unit at t=20 blocks new items
-        // until t=25. The check is skipped before initialization, so the first fill happens at
-        // once.
-        if (Time.time - bornTimer < timeInterval && initiailzed)
-        {
-            return true;
-        }
-
         if (prefab == null)
             return true;
+
+        if (isTakenOver == null)
+        {
+            // Created on first use with one flag per position. GetPositions must have run first,
+            // or revivePositions is null.
+            isTakenOver = new bool[revivePositions.Length];
+        }
 
         if ( !initiailzed )
         {
             initiailzed = true;
             // The loop stops early when the manager has no next prefab. A CreateItem call that
             // finds no free slot or gets no pool object places nothing, so currentCount can end
-            // below maxCount.
+            // below maxCount. A place left open here has no entry in freeTimes, so a later call
+            // fills it without a wait.
             for (int i = 0; i < maxCount; i++)
             {
                 CreateItem(prefab, pool);
@@ -71,7 +78,7 @@
         }
         else
         {
-            CreateItem(prefab, pool);
+            RefillItem(prefab, pool);
         }
 
         return true;
@@ -79,10 +86,8 @@
 
     public override void FreeItem()
     {
-        // Only the step from full to not full records the time, so the refill delay counts from
-        // that moment.
-        if (currentCount == maxCount)
-            bornTimer = Time.time;
+        // Every loss is recorded, so each replacement waits for its own timeInterval.
+        freeTimes.Enqueue(Time.time);
         currentCount--;
     }
 
@@ -98,15 +103,42 @@
         }
     }
 
+    /// <summary>
+    /// Adds at most one item, if a place is open and its wait is over.
+    /// </summary>
+    void RefillItem(GameObject prefab, ObjectPool pool)
+    {
+        // maxCount can be larger than the number of positions. The unit is full at the smaller of
+        // the two.
+        int openCount = Mathf.Min(maxCount, isTakenOver.Length) - currentCount;
+        if (openCount <= 0)
+            return;
+
+        // Lowering maxCount at runtime can leave more times than open places. The oldest ones go,
+        // so the latest losses are still waited for.
+        while (freeTimes.Count > openCount)
+            freeTimes.Dequeue();
+
+        // With fewer times than open places, at least one place was never filled and needs no
+        // wait.
+        bool isReplacement = freeTimes.Count == openCount;
+
+        // Example: with timeInterval 5, items freed at t=20 and t=24 are replaced from t=25 and
+        // t=29 on.
+        if (isReplacement && Time.time - freeTimes.Peek() < timeInterval)
+            return;
+
+        // Only a placed item uses up the time, so after an empty pool the next call tries again
+        // without a new wait.
+        if (CreateItem(prefab, pool) && isReplacement)
+            freeTimes.Dequeue();
+    }
+
+    /// <summary>
+    /// Places one item in the first free slot. Returns false if nothing was placed.
+    /// </summary>
     bool CreateItem(GameObject prefab, ObjectPool pool)
     {
-        if(isTakenOver == null)
-        {
-            // Created on first use with one flag per position. GetPositions must have run first,
-            // or revivePositions is null.
-            isTakenOver = new bool[revivePositions.Length];
-        }
-
         // Finds the first free slot. With flags true, true, false it picks index 2. If every slot
         // is taken, nothing is placed.
         int validIndex = 0;
@@ -125,7 +157,7 @@
 
         if(validIndex == isTakenOver.Length)
         {
-            return true;
+            return false;
         }
 
 
@@ -136,7 +168,7 @@
         // the slot free.
         var item = pool.GetFreeObject(prefab);
         if (item == null)
-            return true;
+            return false;
 
         isTakenOver[validIndex] = true;
         item.transform.SetParent(LevelItemManager.Instance.transform);
